Table data can only be exchanged as Base64 text today. Code that wants the table's XML itself, for instance to write it to a file or feed in XML produced elsewhere, has to decode or encode that text by hand around every access, although the XML bytes already exist inside the class. Make it possible to read and set the table data directly as raw XML bytes. Null data should read as null, and setting null should mark the data null; empty content is not treated as null. The existing Base64 text must keep working exactly as it does now, both ways.

The class already does the useful work in both directions, but it only lets the result out in one wrapping. On reading, the document is saved into a MemoryStreamEx, flushed, and the bytes from ToArray go straight into Convert.ToBase64String. On writing, the incoming text goes through Convert.FromBase64String into FBlob, and FBlob is what the memory stream is built on before vDoc loads from it. The XML bytes exist at both ends, one call away from the caller, and are never offered.

The cost falls on anyone who wants the XML and not a text field. To store the table as an XML file they read AsString and undo the Base64; to load one they encode it first so that the setter can decode it again. The encoding also grows the content by a third: 3000 bytes of XML become 4000 characters. That is a fair price where the value must travel as text, and a pointless one where the consumer takes bytes.

I want a second property, TableXML, typed as byte[], which reads and writes the same XML without the Base64 step. Bytes suit this better than a string. The document writes to a stream and loads from one, so the encoding is its own business; if I returned a string I would have to choose a decoding here and hope that it matches what the document writes. With bytes nothing is interpreted on the way, and the standard library can already put them in a file or a stream.

The other route the code suggests is to let the AsString setter recognise plain XML, since a text such as <a/> can never be valid Base64. I reject it because it covers only one direction, brings back the question of encoding, and turns an input that fails clearly today into one that is guessed at. AsString should keep one meaning.

To avoid two copies of the writing and reading code, TableXML takes over the existing accessor bodies and AsString becomes a thin layer on top. Its getter asks TableXML for the bytes and encodes them; its setter decodes the text and assigns the bytes. Both forms then pass through the same document handling, so they cannot drift apart. The bodies keep their shape, and only the points where Base64 came in or went out change.

Null needs care because the two forms express it differently. The present getter returns an empty string when FValue is null. For bytes the natural answer is null, so TableXML returns null there and AsString translates that back to the empty string. In the other direction, a null array marks the data null, while AsString still treats both null and empty text that way. An empty array is deliberately not a synonym for null. A text of only spaces is not empty, and Convert.FromBase64String turns it into a zero-length array, which today reaches the document loader. If TableXML read zero length as null, that text would quietly become null data, and AsString would have changed behaviour.

The order inside the AsString setter matters too. At present IsNull is assigned before the text is decoded, so malformed Base64 throws after the flag is already set. I keep the flag assignment and the test in AsString ahead of the decoding, so a failed decode leaves the object as it does now. The consequence is that a successful assignment sets IsNull to false twice, once in each property. Repeating the same value is probably harmless, but the setter is inherited, so it is worth a quick check that it does nothing beyond recording the state.

A small example shows the mapping. Suppose the document saves the four bytes of <a/>, which is far simpler than a real table but easy to follow. Today AsString returns PGEvPg==, and the caller must decode that to get the four bytes back. Afterwards AsString still returns PGEvPg==, while TableXML returns the bytes 3C 61 2F 3E directly. Assigning PGEvPg== to AsString hands those same four bytes to the memory stream in both cases; assigning the four bytes to TableXML gets there without the detour. Whether the table reader accepts such a bare element is a separate matter that I leave alone.

Existing callers are not disturbed. The data factory creates this class and holds it as an IGEPData, and that construction needs nothing new. Since I leave that interface alone, code holding only an IGEPData has to cast to TGEPTableData to reach the new property. That seems right to me, because XML bytes of a table mean nothing for other kinds of data.

A test should pin the equivalence first: for a filled table, decoding AsString gives the same bytes as TableXML, and assigning those bytes to a fresh instance gives a table with the same rows. It should also check that null data reads as null through TableXML and as an empty string through AsString, and that assigning null through either sets IsNull. Two last cases guard the old behaviour: malformed Base64 still throws a FormatException, and whitespace-only text still goes to the document loader and is not taken for null.

@@ -1,7 +1,9 @@
 /*
  * Reference data with type code 52 that holds a TGSPTable. Reading AsString writes the table as
  * XML and returns it as Base64 text. Setting AsString reverses that into a new temporary table
- * kept in FValue, so the two form a round trip. AsInterface admits only null or a TGSPTable.
+ * kept in FValue, so the two form a round trip. TableXML reads and sets the same XML as plain
+ * bytes, without the Base64 step, and AsString is built on it. AsInterface admits only null or a
+ * TGSPTable.
  */
 using System;
 using Braletor.GEP.Core;
@@ -16,9 +18,40 @@
 		{
 			get
 			{
+				byte[] vXML = TableXML;
+				// Null data is given as empty text.
+				if ( vXML == null )
+				{
+					return "";
+				}
+				else
+				{
+					return Convert.ToBase64String( vXML );
+				}
+			}
+
+			set
+			{
+				// Null or empty text marks the data null, and nothing is read. The flag is set
+				// before the text is decoded.
+				IsNull = string.IsNullOrEmpty( value );
+				if ( !IsNull )
+				{
+					TableXML = Convert.FromBase64String( value );
+				}
+			}
+		}
+
+		// The table as the bytes of its XML document, the content that AsString carries as Base64.
+		// The bytes are passed on as the document writes them, in the document's own encoding.
+		// Null stands for null data in both directions.
+		public byte[] TableXML
+		{
+			get
+			{
 				if ( FValue == null )
 				{
-					return "";
+					return null;
 				}
 				else
 				{
@@ -39,23 +72,23 @@
 						vXMLFile.SaveToStream( vMemory );
 						vMemory.Flush();
 						// ToArray returns only the data written.
-						return Convert.ToBase64String(vMemory.ToArray());
+						return vMemory.ToArray();
 					}
 				}
 			}
 
 			set
 			{
-				// Null or empty text marks the data null, and nothing is read.
-				IsNull = string.IsNullOrEmpty(value);
+				// A null array marks the data null, and nothing is read. An empty array does not
+				// count as null: it goes to the XML document like any other content.
+				IsNull = ( value == null );
 				if (!IsNull)
 					{
 						IXMLDocument vDoc = XMLUtils.Create();
-						byte[] FBlob = Convert.FromBase64String(value);
 						// A fresh temporary table from the engine instance receives the rows read
 						// from the XML.
 						IGSPTable vTable = BRITETIXEngine.FInstance.CreateTempTable("", null, null); 
-						using (MemoryStreamEx vMemory = new MemoryStreamEx(FBlob))
+						using (MemoryStreamEx vMemory = new MemoryStreamEx(value))
 						{
 							vDoc.LoadFromStream(vMemory);
 							// The table is read from the loaded XML document, the form AsString
